The time fields in the commercial dialog only take hours typed with a colon. Entries such as 9, 930, 9.30 or 9h30 are refused, and the warning does not say which of the two fields is wrong. A time typed with seconds is accepted, but reopening the spot shows only hours and minutes, so saving again silently changes it. Please accept the usual short ways of writing an hour, show the tidy time once the field is left, point the user to the wrong field, and never lose seconds. Everything accepted today must keep its meaning.

The save handler reads both time boxes with TimeSpan.TryParse and then requires the value to be at least zero and below one day. That is a sound range check, but the parser is built for durations, not for hours typed by hand. A bare number means days to it. The range check therefore throws away exactly the short entries that people tend to type when they schedule many spots.

Take "930" in the start box. Today it parses to 930 days, fails the comparison with TimeSpan.FromDays(1), and the user gets the warning about HH:mm. The same goes for "9", which becomes nine days. With the new reading, "930" gives 09:30 and "9" gives 09:00. "9h30", which is not a TimeSpan at all and is refused today, also gives 09:30.

The second weakness is in the warning. startOk and endOk are computed separately but then joined into one condition with one text, so the user has to work out which box is at fault. I want the message to name the field, "desde" or "hasta", and the cursor to land there with its text selected, ready to be typed over.

The third is a quiet loss. "9:30:15" passes the present check and is stored with its fifteen seconds. When that spot is opened for editing, the box is filled using the hh\:mm format and shows "09:30". Pressing save then stores 09:30:00, although nobody touched the schedule. The new display uses hours and minutes only when the value is a whole number of minutes. Otherwise it uses the constant "c" format, so the box shows "09:30:15" and reads back to the same value.

The order of the two readings matters most for compatibility. I keep TimeSpan.TryParse first, with the same bounds, and fall back to the short forms only when it fails or lands outside the day. Anything accepted today thus gives the same result as before: "9:30" is 09:30, "9:5" is still five past nine, and "0" is still midnight. The fallback can only turn refusals into acceptances.

For the fallback I prefer one anchored pattern to a list of formats for TimeSpan.TryParseExact. The exact formats would need one entry per separator and per digit count, and three digits without a separator are awkward there. The pattern takes one or two digits for the hour, then optionally either a lone h or two digits of minutes, with a dot, comma, h, space or nothing between them. For "930" the hour group first tries "93", finds a single digit left over, and backs off to "9" and "30".

The pattern checks only the shape, so hours above 23 and minutes above 59 are refused afterwards by plain comparisons. "2460" and "975" have the right shape and still fail, as does "93", which reads as hour 93. "9.5" does not match, because one digit after the separator could mean five minutes or half an hour, and I would rather ask than guess. Minutes always take two digits in the short forms.

The odd values mentioned in the present comment stay refused. "1.02:00" parses to 26 hours, misses the range check, and then fails the pattern because of the colon part. "-01:00" is below zero and the pattern has no place for a sign. An empty box fails both readings, as it does now. Typing "1.02" does become 01:02, which is what someone using a dot as a separator means.

Accepting loose input has a cost: the user should see how it was understood before saving. "130" becomes 01:30, and somebody may have meant something else. So I rewrite each time box when it loses focus, putting the tidy form in place of what was typed. If the text cannot be read, the box is left as it stands, with no warning at that moment. Interrupting someone who is only moving between fields, or on the way to cancelling, would be annoying.

The save handler must not rely on that rewrite. If saving is triggered from the keyboard while the caret is still in a time box, focus may never leave it. Saving therefore parses the raw text by the same function, and the rewrite is only for show. Sharing one function also guarantees that a value shown as tidy is one that saving accepts.

I attach the focus handlers in the private constructor, straight after InitializeComponent, next to the Escape handler that is already wired there in code. Doing it in the markup would spread this over two files for no gain. The constructor signatures do not change, so the commercials view, which opens the dialog once with a file name and once with a spot, goes on as it is.

One thing I deliberately leave alone is the relation between the two times. The present code does not require the end to come after the start, and a window such as 22:00 to 02:00 is a sensible one for a station. With short input that is simply "22" and "2". If both boxes are wrong, the start is reported first and the end on the next attempt, which suits moving focus to a single place. The schedule is still read only when ChkSinHorario is unchecked.

The text box type in the new helpers is written with its full namespace. The handler already spells out System.Windows.MessageBox, probably because the project also pulls in another UI namespace with the same simple names, and TextBox would be exposed to the same clash. The warning keeps its title, "Horario inválido", while its text changes to name the field and give a few examples.

A test of the parser should pin down "9", "0930", "930", "9.30", "9,30", "9 30", "9h" and "9h30" as accepted, and "", "93", "975", "2460", "9.5", "-01:00" and "1.02:00" as refused. It should also check that "9:30:15" formats to "09:30:15" and parses back unchanged, since that is the round trip that loses data today. The helpers are private, so this probably has to go through the dialog itself or be checked by hand. The focus move and the rewrite on leaving a box need a look in the running window in any case.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +28,14 @@
     private string _target = "Radio";
     private string _priority = "Normal";
 
+    /// <summary>
+    /// Short ways of writing an hour that TimeSpan does not read as one: "9", "9h", "930", "0930",
+    /// "9.30", "9,30", "9 30" and "9h30". Group 1 is the hour and group 2 the minutes, if any. Only
+    /// the shape is checked here, not the range.
+    /// </summary>
+    private static readonly Regex HoraCorta =
+        new(@"^([0-9]{1,2})(?:[hH]|[.,hH ]?([0-9]{2}))?$");
+
     /// <summary>El spot resultante del diálogo. Solo válido si el diálogo retornó true.</summary>
     public SpotItem? Result { get; private set; }
 
@@ -34,6 +43,10 @@
     private SpotDialog()
     {
         InitializeComponent();
+        // Leaving a time field shows how its text was understood; for example "930" turns into
+        // "09:30".
+        TxtHoraDesde.LostFocus += TxtHora_LostFocus;
+        TxtHoraHasta.LostFocus += TxtHora_LostFocus;
         // Escape goes through the cancel handler, so it sets DialogResult to false like the cancel
         // button.
         KeyDown += (_, e) =>
@@ -97,9 +110,10 @@
         if (existing.TimeStart.HasValue && existing.TimeEnd.HasValue)
         {
             ChkSinHorario.IsChecked = false;
-            // The format gives zero-padded hours and minutes; for example 9h30 shows as "09:30".
-            TxtHoraDesde.Text = existing.TimeStart.Value.ToString(@"hh\:mm");
-            TxtHoraHasta.Text = existing.TimeEnd.Value.ToString(@"hh\:mm");
+            // Seconds are shown when the stored time has them, so saving an untouched spot gives
+            // back the same window.
+            TxtHoraDesde.Text = FormatHora(existing.TimeStart.Value);
+            TxtHoraHasta.Text = FormatHora(existing.TimeEnd.Value);
         }
 
         // Unlike the time window, one date bound is enough to show the validity panel.
@@ -174,6 +188,67 @@
     {
         if (PanelVigencia == null) return;
         PanelVigencia.IsEnabled = !(ChkSinVigencia.IsChecked ?? false);
+    }
+
+    // -------------------------------------------------------------------------
+    // Horas escritas a mano
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Rewrites a time field in its tidy form. Text that is not a valid time is left as typed; the
+    /// warning comes only when saving.
+    /// </summary>
+    private void TxtHora_LostFocus(object sender, RoutedEventArgs e)
+    {
+        var box = (System.Windows.Controls.TextBox)sender;
+        if (TryParseHora(box.Text, out var hora))
+            box.Text = FormatHora(hora);
+    }
+
+    /// <summary>
+    /// Reads a time of day, from 00:00 up to but not including 24:00. The TimeSpan reading goes
+    /// first, and the short forms are tried only when it gives no time within one day.
+    /// </summary>
+    private static bool TryParseHora(string text, out TimeSpan hora)
+    {
+        text = text.Trim();
+        // A bare number means days to TimeSpan, so "9" and "930" fail the range check here and go
+        // on to the short forms. "1.02:00" (26 hours) and "-01:00" fail both.
+        if (TimeSpan.TryParse(text, out hora) && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1))
+            return true;
+
+        hora = TimeSpan.Zero;
+        var match = HoraCorta.Match(text);
+        if (!match.Success) return false;
+
+        int horas = int.Parse(match.Groups[1].Value);
+        int minutos = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+        if (horas > 23 || minutos > 59) return false;
+
+        hora = new TimeSpan(horas, minutos, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Whole minutes give zero-padded hours and minutes, such as "09:30". Anything finer uses the
+    /// constant format, such as "09:30:15", which TryParseHora reads back to the same value.
+    /// </summary>
+    private static string FormatHora(TimeSpan hora)
+        => hora.Ticks % TimeSpan.TicksPerMinute == 0 ? hora.ToString(@"hh\:mm") : hora.ToString("c");
+
+    /// <summary>
+    /// Reads one time field for saving. If it is not valid, shows a warning that names the field
+    /// and leaves the focus there with the text selected.
+    /// </summary>
+    private static bool TryReadHora(System.Windows.Controls.TextBox box, string campo, out TimeSpan hora)
+    {
+        if (TryParseHora(box.Text, out hora)) return true;
+
+        System.Windows.MessageBox.Show($"La hora \"{campo}\" no es válida. Escribí una hora del día entre 00:00 y 23:59, por ejemplo 9:30, 930 o 9h30.",
+            "Horario inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
     }
 
     // -------------------------------------------------------------------------
@@ -215,17 +290,10 @@
         TimeSpan? timeStart = null, timeEnd = null;
         if (!(ChkSinHorario.IsChecked ?? false))
         {
-            // A value must parse and lie within one day. For example, "9:30" is accepted, but
-            // "1.02:00" parses to 26 hours and is rejected, as is "-01:00". The end is not
-            // required to come after the start.
-            bool startOk = TimeSpan.TryParse(TxtHoraDesde.Text.Trim(), out var ts) && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
-            bool endOk = TimeSpan.TryParse(TxtHoraHasta.Text.Trim(), out var te) && te >= TimeSpan.Zero && te < TimeSpan.FromDays(1);
-            if (!startOk || !endOk)
-            {
-                System.Windows.MessageBox.Show("El horario tiene que ser una hora del día válida en formato HH:mm (00:00 a 23:59).",
-                    "Horario inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The raw text is read again here, because saving from the keyboard may happen before
+            // the field loses focus. The end is not required to come after the start.
+            if (!TryReadHora(TxtHoraDesde, "desde", out var ts) || !TryReadHora(TxtHoraHasta, "hasta", out var te))
                 return;
-            }
             timeStart = ts;
             timeEnd = te;
         }
